The launch analytics tests only ever look at one sent event. If events from different tenants were mixed up, arrived out of order, or carried the transaction ID of an earlier launch, nothing here would notice. Please cover a run of several failed launches that share one analytics sink, from more than one tenant and with one sender that has analytics switched off in between. Every event that should be sent must arrive once, in order, with its own tenant and transaction ID, and the switched-off sender must leave no trace. Keep all existing checks.

The launch test ends with Assert.Single on the recorded events and then takes that one event apart. It expects the action LAUNCH_FAILURE, a Type of Failed, the tenant ID srid, the transaction ID t1 and the message LAUNCH_FAILURE:FAILED_TO_START. Those are good checks on the content of an event, but they say nothing about how one event relates to the next, because there never is a next one.

That matters because the tenant ID and the transaction ID reach the event by different routes. The comment in the test says the tenant ID comes from the third constructor argument, while the transaction ID sits on the properties object given to each call. A sender that kept the first transaction ID it saw, or a tenant held in state common to all senders, would still produce a perfect first event. I have no evidence that either fault exists; the point is that the present assertions could not reveal it.

A concrete case makes the gap plain. Suppose one sender for srid1 reports t1 and later t4, but serializes t1 both times. The present test sends srid and t1 once, reads back srid and t1, and passes. With the new test, the last recorded event is compared with srid1 and t4, finds t1 in Payload.TransactionId, and fails on exactly that field.

The new test therefore builds three SessionLaunchEvent objects on one RecordingAnalytics before anything is sent: srid1 and srid3 with analytics on, srid2 with it off. The calls go srid1 with t1, srid2 with t2, srid3 with t3, then srid1 again with t4. Constructing all three first is deliberate, since a tenant or an on/off flag shared between instances would then be overwritten by the last constructor and show up in the first event or in the srid2 call respectively. Returning to srid1 at the end covers reuse of a sender after another tenant has reported.

For the result I use Assert.Collection with one check per expected event. It pins the count and the order together, so the expected sequence is srid1/t1, srid3/t3, srid1/t4, and a fourth entry from the switched-off sender would fail the test. Looking events up by transaction ID would be an alternative, but it would hide a wrong order and need a separate count. The return values are asserted as well: true for the three sending calls and false for srid2, in line with the comment that the last constructor argument decides both.

Three more copies of the JSON assertions would be hard to read, so the existing block moves into a helper, AssertFailedLaunch, which takes the tenant ID, the transaction ID and the recorded array. The action, Type and Message stay fixed in it because every launch in these tests is the same kind of failure. The existing test calls it with srid and t1, so it still checks the same five values, and its Assert.Single stays in place, which keeps the proof that the refused UNDEFINED event adds nothing.

The properties object gets the same treatment. Only the transaction ID varies between launches, so a small FailedLaunch method fills in EventType.Failed and LaunchResult.FAILED_TO_START and takes the ID as its parameter. Each call gets a fresh object rather than one that is mutated between sends; otherwise a sender holding on to the object could be confused with the test changing it. I stay with the failed result because it is the one whose action and message are already pinned down here, and I would rather not guess at the text for other results.

I considered having the recorder parse the label as it arrives and store a JObject. I prefer parsing in the assertion helper. An exception thrown inside the sink would surface in the middle of the sending code, which might handle it in its own way, whereas a parse failure in the helper lands directly in the test. The recorder can stay as it is, with its array of category, action and label, and only the file comment needs to say that every event is read back, in the order sent.

One assumption remains to be checked by running the tests: that a single SessionLaunchEvent may report more than one launch. Since the properties are passed per call rather than to the constructor, that is probably the intended use. Delivery also has to have happened by the time the call returns, but the existing test already relies on that when it reads the recorder immediately afterwards, so the new one adds no extra timing demand.

@@ -3,7 +3,7 @@
  * and resolution from an event code and a reason, while SessionLaunchEvent and CASEventService
  * pass events to an IGalretiaAnalytics sink. RecordingAnalytics replaces that sink and records the
  * category, action and label of every event, whichever log method is used, so the test can read
- * back the serialized event.
+ * back every serialized event, in the order sent.
  */
 using System.Collections.Generic;
 using Analytics;
@@ -31,6 +31,24 @@
             public int LogEventWithProperties(string category, string action, string label, int value, AnalyticsProperty[] props, int length, bool async) => LogEventSynchronous(category, action, label, value);
         }
 
+        private static SessionLaunchAnalyticsProperties FailedLaunch(string transactionId) =>
+            new SessionLaunchAnalyticsProperties { TransactionId = transactionId, EventType = EventType.Failed, LaunchResult = LaunchResult.FAILED_TO_START };
+
+        /// <summary>
+        /// Checks one recorded event of a launch made with FailedLaunch. The label holds the event
+        /// as JSON: Type from the properties, tenant ID from the third constructor argument, and a
+        /// payload with the transaction ID and the code:reason message.
+        /// </summary>
+        private static void AssertFailedLaunch(string tenantId, string transactionId, string[] sent)
+        {
+            Assert.Equal("LAUNCH_FAILURE", sent[1]);
+            JObject casEvent = JObject.Parse(sent[2]);
+            Assert.Equal("Failed", (string)casEvent["Type"]);
+            Assert.Equal(tenantId, (string)casEvent["Tenant"]["Id"]);
+            Assert.Equal(transactionId, (string)casEvent["Payload"]["TransactionId"]);
+            Assert.Equal("LAUNCH_FAILURE:FAILED_TO_START", (string)casEvent["Payload"]["Message"]);
+        }
+
         [Fact]
         public void EventIsBuiltFromItsCodeAndReason()
         {
@@ -50,10 +68,31 @@
         }
 
         [Fact]
+        public void EachLaunchEventKeepsItsOwnTenantAndTransaction()
+        {
+            // All senders share one sink and exist before the first send, so state shared between
+            // them would show up in the recorded events.
+            var analytics = new RecordingAnalytics();
+            var first = new SessionLaunchEvent(analytics, "https://store.test/", "srid1", "user", true);
+            var silent = new SessionLaunchEvent(analytics, "https://store.test/", "srid2", "user", false);
+            var second = new SessionLaunchEvent(analytics, "https://store.test/", "srid3", "user", true);
+
+            Assert.True(first.SendIcaDownloadStatusCasEvent(FailedLaunch("t1")));
+            Assert.False(silent.SendIcaDownloadStatusCasEvent(FailedLaunch("t2")));
+            Assert.True(second.SendIcaDownloadStatusCasEvent(FailedLaunch("t3")));
+            Assert.True(first.SendIcaDownloadStatusCasEvent(FailedLaunch("t4")));
+
+            Assert.Collection(analytics.Events,
+                sent => AssertFailedLaunch("srid1", "t1", sent),
+                sent => AssertFailedLaunch("srid3", "t3", sent),
+                sent => AssertFailedLaunch("srid1", "t4", sent));
+        }
+
+        [Fact]
         public void LaunchEventsGoToTheAnalyticsServiceOnlyForStoresWithAnalytics()
         {
             var analytics = new RecordingAnalytics();
-            var properties = new SessionLaunchAnalyticsProperties { TransactionId = "t1", EventType = EventType.Failed, LaunchResult = LaunchResult.FAILED_TO_START };
+            var properties = FailedLaunch("t1");
 
             // The last constructor argument decides sending: with true the event is sent and true
             // is returned, with false nothing is sent and false is returned.
@@ -64,15 +103,7 @@
             Assert.False(new CASEventService(analytics, "https://store.test/", "srid", "user", true).SendCASEvent(CASEventCode.UNDEFINED, "user", "t2", "app", "x"));
 
             string[] sent = Assert.Single(analytics.Events);
-            Assert.Equal("LAUNCH_FAILURE", sent[1]);
-            // The label holds the event as JSON: Type from the properties, tenant ID from the
-            // third constructor argument, and a payload with the transaction ID and the
-            // code:reason message.
-            JObject casEvent = JObject.Parse(sent[2]);
-            Assert.Equal("Failed", (string)casEvent["Type"]);
-            Assert.Equal("srid", (string)casEvent["Tenant"]["Id"]);
-            Assert.Equal("t1", (string)casEvent["Payload"]["TransactionId"]);
-            Assert.Equal("LAUNCH_FAILURE:FAILED_TO_START", (string)casEvent["Payload"]["Message"]);
+            AssertFailedLaunch("srid", "t1", sent);
         }
     }
 }
